The range seek modifier always picks each particle's target anywhere inside the box spanned by its two vectors, because X, Y and Z each get their own random draw. Effects that should converge onto a line between two points, such as a beam, a seam or a streak, cannot be made with it: the particles spread across the whole box instead. An optional third parameter group should switch the target choice so that targets lie on the straight segment from the first vector to the second. Existing two-group parameter strings must behave exactly as they do now.

Today the constructor splits the parameter string into groups and reads two vectors, m_BeginPos and m_EndPos. It throws when there are fewer than two groups. Any further groups are never read. In Update, once the lifetime counter is positive, the target is either the single point (when both corners are equal) or a blend of the corners. That blend uses three separate rates from FastRand at objectIndex, objectIndex + 1 and objectIndex + 2, one per axis. The particle then moves by the remaining gap divided by the counter.

Because each axis uses its own rate, the targets fill the axis-aligned box. There is no way to ask for targets that lie on the line between the two corners. That line is the diagonal of the box, and it is what a designer means when giving "from here to there" as two points. The only workaround today is to stack several modifiers or to align the corners on two axes. The second trick only gives lines parallel to an axis.

I want a third, optional group holding a mode number. Mode 0 is the current box behaviour and mode 1 puts the target on the segment. I prefer a small integer mode to a boolean word. The parameter string is a plain '@'-separated list, and Utility.SplitStringGroup and Utility.GetVector3FromString are the only parsers in use here, so an integer read with int.TryParse after Trim fits that format. It also leaves room for another picking rule later without another format change. The two values become named constants, TargetModeBox and TargetModeSegment, and the chosen mode is stored in m_TargetMode. Its initializer is the box mode, so the two-group path never touches it.

For the segment mode I share one draw across all axes: targetPos = m_BeginPos * (1 - rate) + m_EndPos * rate. That is the existing per-axis formula with rate1 and rate2 replaced by rate. I take that single rate from FastRand(objectIndex), the same index the box mode uses for X. A particle's X target is therefore identical in both modes, and switching modes only changes where Y and Z land. Vector3.Lerp would give the same result, but the explicit blend mirrors the per-axis lines beside it and reads the same way. The equal-corner shortcut stays ahead of both branches. It is still correct there, because the segment between equal corners is a single point, just as the box is.

The open question is what to do with a third group that is not 0 or 1. A stricter constructor would throw the same StaticParamsError160528 exception it throws for missing groups. But today a string with three or more groups loads fine and the extra ones are ignored. Throwing now would break any such string that already exists in saved effect data. So an unrecognised or non-numeric third group keeps the box mode, exactly as today. The comment at the parse says so explicitly, so nobody mistakes it for an oversight. Groups beyond the third stay ignored. The only exception the constructor throws is still the one for fewer than two groups or an unsplittable string.

A worked example with corners (0,0,0) and (4,2,6) and a particle at (0,0,0) with counter 2: suppose the three draws are 0.5, 0.25 and 0.75. Under the current lines the target is (2, 0.5, 4.5) and the step is (1, 0.25, 2.25). With "0 0 0@4 2 6@1" the target becomes (2, 1, 3) and the step (1, 0.5, 1.5). The X part is unchanged and the point lies on the diagonal. With "0 0 0@4 2 6", or with a third group such as "abc", the result stays (2, 0.5, 4.5). A second example: with draw 0.25, segment mode gives (1, 0.5, 1.5), exactly a quarter of the way along.

Callers construct the modifier with two-group strings such as "1 1 1@2 2 2". They never reach the new parse, so they keep the box mode and identical targets. Nothing about the public constructor signature or the Update override changes. The header comment gains a short description of the optional group. The constructor comment about required groups now also says the third one is optional.

Tests should pin down four things. First, a two-group string produces the same positions as before for a fixed objectIndex. Second, mode 1 produces a target where (target - begin) is parallel to (end - begin) with one shared ratio, and its X matches the box mode for the same index. Third, a garbage or out-of-range third group behaves exactly like mode 0 and does not throw. Fourth, equal corners give the same single point in both modes.

One subtlety is the segment mode's randomness. It uses only one FastRand draw per particle, so targets spread less than in the box mode. That is the point of the mode. It also means the objectIndex + 1 and objectIndex + 2 draws are simply not consumed. That is harmless, because FastRand is indexed rather than stateful, and nothing else in this class relies on those calls.

@@ -4,6 +4,10 @@
  * position moves by the remaining gap divided by that counter. This works like a point attraction
  * whose target differs per particle, and when both vectors are equal the single point is used
  * directly.
+ *
+ * An optional third parameter group selects how the target is picked: 0 (the default) draws each
+ * axis independently so targets fill the box, 1 uses one draw for all axes so targets lie on the
+ * straight segment from the first vector to the second.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +21,13 @@
     {
         Vector3 m_BeginPos;
         Vector3 m_EndPos;
+        // How the per-particle target is drawn between m_BeginPos and m_EndPos.
+        int m_TargetMode = TargetModeBox;
+
+        // Each axis draws its own rate, so targets fill the whole box.
+        const int TargetModeBox = 0;
+        // One rate is shared by all axes, so targets lie on the segment between the corners.
+        const int TargetModeSegment = 1;
 
         public PositionRangeSeekModifier( SFXData[] data,
                                                         int Life,
@@ -31,7 +42,7 @@
             //Parse the Params
             string[] paramList;
             // Begin and end are both required; fewer than two groups, or a string that cannot be
-            // split, throws during construction.
+            // split, throws during construction. A third group, the target mode, is optional.
             if (!Utility.SplitStringGroup(strParams, out paramList)
                 || paramList.Length < 2)
             {
@@ -39,6 +50,18 @@
             }
             m_BeginPos = Utility.GetVector3FromString(paramList[0]);
             m_EndPos = Utility.GetVector3FromString(paramList[1]);
+
+            // The optional third group picks the target mode. Anything that is not a known mode
+            // number keeps the box mode, so strings that carried extra groups before still load.
+            if (paramList.Length > 2)
+            {
+                int mode;
+                if (int.TryParse(paramList[2].Trim(), out mode)
+                    && (mode == TargetModeBox || mode == TargetModeSegment))
+                {
+                    m_TargetMode = mode;
+                }
+            }
         }
 
         //update process
@@ -58,6 +81,14 @@
             if (m_BeginPos == m_EndPos)
             {
                 targetPos = m_BeginPos;
+            }
+            else if (m_TargetMode == TargetModeSegment)
+            {
+                // One draw is shared by every axis, so the target lies on the segment between the
+                // corners. Example: rate 0.25 with corners (0,0,0) and (4,2,6) gives (1,0.5,1.5).
+                // The draw uses the same index as the box mode's X rate.
+                float rate = FastFunctions.Instance.FastRand(objectIndex);
+                targetPos = m_BeginPos * (1 - rate) + m_EndPos * rate;
             }
             else
             {
